The member search on the hosted-sites admin page looks for usernames containing the typed text, but it only ever opens the first one it meets. When the text fits several members, the others are never mentioned, and the administrator cannot tell that the wrong account may have opened. A search that fits more than one member should show all of them in the page's usual list, with working paging, a match count and the batch delete buttons. The search text should stay in the search box. A search that fits exactly one member should open that member as it does today.

The search handler takes the trimmed text from cxuser and runs a "like" query on the username column with a percent sign on each side. It then calls dr.Read() once. If a row comes back, it announces that the member exists and sends the browser to the detail view for that row's username. Nothing looks at a second row, so the handler treats "at least one match" as "the match".

That is the gap. A contains-search is loose by nature, and short text will often fit several names. The query also has no "order by", so which member counts as first is left to the database. The administrator gets a confident message and a detail panel for one account, with no hint that others fit too. On a page that can also remove sites, opening the wrong account unawares is worse than a small inconvenience.

Take members anna, hanna and joanna and the search text "anna". At present the query returns three rows, the handler reads one of them, and the browser goes to user.aspx?user= followed by whichever name came first. It could be joanna. With the new lines the loop meets a second, different name, stops reading, and redirects to user.aspx?fel=cxjg&key=anna. That request lists anna, hanna and joanna in that order, and the summary reports three records.

Now take "bob" with a single member bob. Today the alert appears and the browser goes to user.aspx?user=bob. Under the new lines found becomes "bob", many stays false, and the same script is written with the same text and target. When nothing matches, found stays null and control falls into the existing else branch, so its alert is unchanged.

I count different usernames rather than rows. The search reads the dns table, and one member could probably own more than one row there. If two rows both carry bob, there is still only one member to open, and sending the administrator to a list would be a step backwards. The comparison ignores case, so Bob and bob count as one member. I expect that to agree with how the database compares names, though its collation is worth checking.

For the list itself I considered binding the grid straight from the click handler. That would show the first page, but the paging handler chooses its query from the "fel" value in the address, and after an in-place search that value would still name the earlier mode. Page two would then show rows from an unrelated list. Putting the search into the address as its own mode fits the way the page already works: first load and paging both read the same values and reach the same query.

It also settles a subtler case. Suppose the administrator edits the search box after the results appear and then clicks a page number without pressing search. Because readcx takes its text from the query string and not from the box, the second page still belongs to the search that produced the first. The edited text only counts once the search button is pressed.

Both steps have to agree on what a match is, so the SQL moves into one helper, cxsql, used by the click handler and by the list. The contains condition is the same as today, with SqlText still applied to the text. I add an order by username and then by newest id, because paging over an unordered result can repeat or skip rows, and alphabetical order makes a name easy to find. A percent sign or underscore typed into the box keeps its present wildcard meaning.

The search text has to survive the trip through the address. I encode it with Server.UrlEncode, which follows the page's own response encoding and therefore suits Chinese text if the site is not set to UTF-8. Ampersands and plus signs survive as well. I use Response.Redirect rather than the alert-and-navigate script used for a single match, since the list already tells the administrator what was found, and a dialog in front of it would add nothing.

Response.Redirect ends the request, which makes the order of operations matter. The present branch writes its script while the reader is still open. In the new flow I close the reader straight after the loop, before any of the three outcomes, so the redirect cannot leave it hanging. The loop also stops at the second distinct name, so a very broad search does not read the whole table just to decide where to go.

The new mode keeps the search panel visible on every request, so the administrator can refine the search from the results, and it fills the box from the address on the first load only. On a postback the box must keep what was just typed, otherwise a second search would silently repeat the first. Someone could also open the mode with no search text. A contains-query on an empty string would then list every named member with the delete buttons showing, so readcx asks for input and returns before running a query.

In the list I show the two batch delete buttons but not zmf, which the task does not ask for. The summary repeats the search text, HTML-encoded because tj is a literal, then gives the number of records and GridView1.PageCount. The number counts rows, so a member with two rows contributes two. I hold the table in a local variable so that one query serves both the grid and the count. The rows come from the dns table, so the grid's columns and data keys should bind as they do for the other lists, but I want to confirm that against the page markup.

If the matching members disappear between the search and the list, for instance because another administrator removes them, readcx finds no rows and says that nothing fits the search. It leaves the batch buttons and the summary alone in that case. The same check covers a hand-typed address whose text matches nobody.

Tests should pin the decision first: no match, one member with one row, one member with two rows, two rows differing only in case, and two different members. They should then check that the last case lands on the list with every match in username order, that page two keeps the same search, and that a single match still produces the present alert and address. Two more cases are worth having: search text containing an ampersand, a quote or Chinese characters should reach the list intact, and the list opened with blank text should ask for input without filling the grid.

@@ -5,7 +5,8 @@
  * opens a detail panel that readid fills and save_Click writes back. Removal always goes through
  * deldns for host records and deldata for the per-user tables, and some paths also call delfolder
  * on the folder that sitefolder resolves. The batch buttons act on rows ticked in the grid, keyed
- * by the grid's DataKeys.
+ * by the grid's DataKeys. A member search that fits several users opens the "cxjg" list mode, which
+ * takes its search text from the "key" query value.
  */
 using System;
 using System.Configuration;
@@ -101,6 +102,19 @@
                         readid();
                     }
                 }
+                // The "cxjg" mode lists every member that fits the "key" query value. The search
+                // panel stays open on every request, while the search box is filled and the list
+                // bound only on the first load, so a newly typed search is not overwritten.
+                if (Request["fel"] == "cxjg")
+                {
+                    cx.Visible = true;
+                    if (!IsPostBack)
+                    {
+                        cxuser.Text = searchkey();
+                        all.Visible = true;
+                        readcx();
+                    }
+                }
                 // The "dqsx" mode is checked twice: the search panel shows on every request, but
                 // the list binds only on the first load.
                 if (Request["fel"] == "dqsx")
@@ -181,6 +195,23 @@
     protected static string SqlName(string value)
     {
         return value == null ? "" : value.Replace("]", "]]");
+    }
+    /// <summary>
+    /// Returns the trimmed search text from the "key" query value, or "" when there is none.
+    /// </summary>
+    private string searchkey()
+    {
+        string key = Request.QueryString["key"];
+        return key == null ? "" : key.Trim();
+    }
+    /// <summary>
+    /// Builds the member search query: [dns] rows whose username contains the text, ordered by
+    /// username and then newest id first. kscx_Click and readcx share it, so both agree on what
+    /// counts as a match.
+    /// </summary>
+    private static string cxsql(string key)
+    {
+        return "select * from [dns] where [username] like '%" + SqlText(key) + "%' order by [username],[id] desc";
     }
     /// <summary>
     /// Maps a user to the folder "../&lt;user&gt;网站/" and returns its full path only when the
@@ -246,6 +277,10 @@
         if (Request["fel"] == "sykt")
         {
             readshiyong();
+        }
+        if (Request["fel"] == "cxjg")
+        {
+            readcx();
         }
         GridView1.PageIndex = e.NewPageIndex;
         GridView1.DataBind();
@@ -361,18 +396,41 @@
     }
     #region 功能0
     /// <summary>
-    /// Searches for usernames containing the trimmed text. On the first match the browser goes to
-    /// this page with that user; with no match the search panel is hidden.
+    /// Searches for usernames containing the trimmed text. When exactly one member fits, the
+    /// browser goes to this page with that user; when several fit, it goes to the "cxjg" list of
+    /// all of them; with no match the search panel is hidden.
     /// </summary>
     protected void kscx_Click(object sender, EventArgs e)
     {
         if (cxuser.Text.Trim() != "")
         {
-            string sql = "select * from dns where username like '%" + SqlText(cxuser.Text.Trim()) + "%'";
-            OleDbDataReader dr = db.readsql(sql);
-            if (dr.Read())
-            {
-                Response.Write("<script>window.alert('您查找的会员存在！点击确定查看!');window.location.href='user.aspx?user=" + dr["username"].ToString() + "';</script>");
+            string key = cxuser.Text.Trim();
+            string found = null;
+            bool many = false;
+            OleDbDataReader dr = db.readsql(cxsql(key));
+            // Several rows can belong to one member, so different usernames are counted, not rows.
+            // Reading stops at the second one, which is enough to choose the list.
+            while (!many && dr.Read())
+            {
+                string name = dr["username"].ToString();
+                if (found == null)
+                {
+                    found = name;
+                }
+                else if (!string.Equals(found, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    many = true;
+                }
+            }
+            // Closed before the redirect below, because the redirect ends the request.
+            dr.Close();
+            if (many)
+            {
+                Response.Redirect("user.aspx?fel=cxjg&key=" + Server.UrlEncode(key));
+            }
+            else if (found != null)
+            {
+                Response.Write("<script>window.alert('您查找的会员存在！点击确定查看!');window.location.href='user.aspx?user=" + found + "';</script>");
             }
             else
             {
@@ -383,6 +441,33 @@
         else
         {
             Response.Write("<script>window.alert('请输入搜索内容!')</script>");
+        }
+    }
+    /// <summary>
+    /// Lists every [dns] row that fits the search text in the "key" query value. The text comes
+    /// from the address and not from the search box, so paging stays on the search that opened the
+    /// list. Blank text asks for input instead of listing everyone.
+    /// </summary>
+    protected void readcx()
+    {
+        string key = searchkey();
+        if (key == "")
+        {
+            Response.Write("<script>window.alert('请输入搜索内容!')</script>");
+            return;
+        }
+        System.Data.DataTable dt = db.adaptersql(cxsql(key)).Tables[0];
+        GridView1.DataSource = dt;
+        GridView1.DataBind();
+        if (dt.Rows.Count == 0)
+        {
+            Response.Write("<script>window.alert('没有符合你搜索的信息!')</script>");
+        }
+        else
+        {
+            tj.Text = "搜索“" + Server.HtmlEncode(key) + "”共有:" + dt.Rows.Count + "个符合条件的记录，共" + GridView1.PageCount + "页。";
+            btscuser.Visible = true;
+            btscqbuser.Visible = true;
         }
     }
     /// <summary>
